The enemy's next move is always a uniform random pick among its seven actions. Jab, both hooks, uppercut, both dodges and block each have the same chance. The only difficulty tuning is maxAttackNum and attackInterval, which change pacing but not character. We cannot make a defensive enemy that blocks and dodges often, or a brawler that throws uppercuts, without editing code. Designers need to set the relative chance of each action per enemy in the inspector, and change it at runtime if needed. Setting an action's chance to zero should rule it out. With nothing configured, behaviour should stay as it is today.

Today ChooseAction picks the next move with a single line: randID = Mathf.FloorToInt(Random.Range(0, 7)). That is the integer overload, so randID is an even pick from 0 to 6. Every action has a one-in-seven chance. DetermineAction then turns the number into an animator trigger and a CharacterState through an if chain in a fixed order: jab, left hook, right hook, uppercut, left dodge, right dodge, block. Nothing in the class lets anyone influence that choice.

The inspector fields maxAttackNum and attackInterval only shape the rhythm. They set how many actions happen before the longer pause and how long that pause is. What the enemy does in those slots is hard-wired. So two enemy prefabs with different settings still feel the same: three in seven of their actions are hooks or uppercuts, one in seven is a jab, and three in seven are defensive. That is the gap. The AI has no personality knob, and the natural place for one is where randID is drawn.

I want one weight per action, exposed as plain public floats. That matches how the file already exposes its tuning. maxAttackNum, attackInterval and isPaused are all public fields with doc comments. There will be seven fields, jabWeight through blockWeight, all defaulting to 1. All ones gives every action the same share, so an enemy whose prefab was never touched keeps today's odds. Only the ratios matter. Zero removes an action from the pick, and a negative value is treated as zero so a stray minus sign cannot make the total nonsensical. I group them under a Header attribute so they sit together in the inspector. Header comes from UnityEngine, which the file already imports.

An array of weights indexed by randID would be shorter. The enum's own comment warns against relying on numeric coincidences, though: randID is one less than the enum values, and mapping by cast is explicitly discouraged. An array in the inspector shows "Element 0" through "Element 6", and its length can drift from seven. Named fields say what they weigh. A small GetActionWeight switch maps each randID to its field in exactly the order DetermineAction reads. I also add a line to the enum comment so the next person who reorders anything knows the weights follow that same order.

The pick itself is the usual cumulative roll. I sum the clamped weights, draw a float with Random.Range(0f, total), and walk the IDs from 0 upward. At each step, if the roll is below that action's weight, that action wins. Otherwise I subtract the weight and continue. A zero-weight action can never win, because the roll is never below zero. It just subtracts nothing. That is what "zero rules it out" needs, with no special case.

There are two edge cases. First, the float overload of Random.Range is inclusive of its maximum, so the roll can equal the total exactly. Accumulated float subtraction can also leave a sliver that runs past the last weight. In both cases the loop falls through. I then hand the roll to the highest-numbered action that has a positive weight, so the result is still an action the designer allowed. Second, every weight may be zero or below, leaving a total of zero. There is nothing to weigh, and Random.Range(0f, 0f) would make the walk meaningless. I fall back to the same even integer pick the code uses today, Random.Range(0, ActionCount). A misconfigured enemy then still fights instead of stalling.

I prefer that fallback to returning -1 and letting DetermineAction's error branch fire. That branch leaves currentState at IDLE, so the enemy would never act. ChooseAction would spin through its waits, log an error every pass and do nothing. A silent freeze like that is worse than ignoring bad weights. I do want the misconfiguration noticed, so Start checks the total once and logs a warning in the same "Name -- message" form the existing LogError uses. Warning on every pick would flood the console, since the loop runs roughly once a second.

ActionCount becomes a private const of 7. The count then lives in one place for the total, the walk, the fallback range and the final guard. The walk reads the weights live on every pass and never caches them at Start. That way a designer tweaking them in play mode, or some later difficulty system writing to them mid-fight, changes the next choice straight away. That matters because the fields are public and may well be written from outside.

Here is an example with jabWeight 0, both hook weights 2, uppercutWeight 1, both dodge weights 0 and blockWeight 1. The total is 6. Suppose the roll is 4.5. The jab subtracts nothing, the left hook takes it to 2.5, the right hook to 0.5, and 0.5 is below the uppercut's 1, so randID is 3 and DetermineAction fires "uppercut". Under the present line that enemy would jab one time in seven, and its uppercut chance would be fixed at one in seven. Under the new lines it never jabs, never dodges, and uppercuts one time in six. If the roll lands exactly on 6.0, it survives the whole walk with 1.0 left at the block step, which is not below 1. The fallback then hands it to the last positively weighted action, block, which is randID 6.

With all defaults, the total is 7, each action owns a width of 1, and each still has a one-in-seven chance. The distribution is the same as today. The random stream is consumed through the float overload instead of the integer one, so a fixed seed no longer reproduces the same sequence of moves. Nothing in the class seeds Random, so I don't expect that to matter. Still, anything that seeds it for deterministic replays would probably need checking.

I put the call where the old random line sits, before the wait for IDLE and isPaused, so the timing of the loop does not move. The enemy still commits to a number, waits until RefreshAction has reset the state, and then acts. DetermineAction stays unchanged apart from its unreachable else branch. The comment there says it cannot be hit while randID comes from Range(0, 7), which will no longer describe the source. I reword it to name the weighted pick, which also only returns values from 0 to ActionCount - 1. The counting of actions toward maxAttackNum is untouched. It counts whatever was chosen, so a block-heavy enemy reaches its pause just as fast as an aggressive one, which is the intended meaning of that field.

Nothing outside the class changes. The damage resolution that the rule tests exercise depends only on the pair of current states, not on how the enemy's state was chosen. currentState, isKnockedOut, isPaused, tutorialPanel, audioSource, blockClip and the animator getter that other classes read or write all stay as they are. The new fields default so that existing prefabs serialise to the old behaviour.

Tests should pin the properties that matter. An action with weight zero is never returned over many draws. With all weights zero or negative, the result is still in 0 to 6. A roll equal to the total returns the highest-numbered positive-weight action rather than falling off the end. With default weights, counts over many draws come out near one in seven each. The picker is private and uses UnityEngine.Random, so it probably has to be reached through a play-mode test or reflection, with Random.InitState fixing the sequence.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// DetermineAction maps randID 0 to JAB, so randID is one less than these values; map by
-        /// name, not by casting.
+        /// name, not by casting. The action weights follow the same randID order.
         /// </summary>
         IDLE = 0,
         JAB,
@@ -50,6 +50,22 @@
     public int attackInterval = 2;          // The amount of time to wait after the maximum number of attacks has been reached
     public PlayerStateController playerCon;
 
+    // Relative chance of each action when the enemy picks its next move. Only the ratios matter:
+    // all 1 gives every action the same chance, and 0 removes an action from the pick. Values
+    // below 0 count as 0. If no weight is above 0, every action is picked evenly.
+    // Read on every pick, so changing them during a fight affects the next action.
+    [Header("Action weights")]
+    public float jabWeight = 1f;
+    public float leftHitWeight = 1f;
+    public float rightHitWeight = 1f;
+    public float uppercutWeight = 1f;
+    public float leftDodgeWeight = 1f;
+    public float rightDodgeWeight = 1f;
+    public float blockWeight = 1f;
+
+    // Number of actions DetermineAction knows; randID runs from 0 to ActionCount - 1
+    private const int ActionCount = 7;
+
     int randID;
     int numOfAttackDealt = 0;
 
@@ -118,6 +134,10 @@
         isDown = false;
         currentState = CharacterState.IDLE;
 
+        // A fully zeroed set of weights still works, but it is almost certainly a mistake
+        if (TotalActionWeight() <= 0f)
+            Debug.LogWarning("Start -- All action weights are 0 or below; actions will be picked evenly.");
+
         // Get the prefabs for both blood and uppercut effects
         hitParticlePrefab = Resources.Load<GameObject>("Particles/BloodSmall");
         uppercutParticlePrefab = Resources.Load<GameObject>("Particles/BloodExplosionBig");
@@ -172,8 +192,8 @@
             while (countManager.minute == 0 && countManager.second == 0)
                 yield return null;
 
-            // Gets a new random ID between 0 and 6
-            randID = Mathf.FloorToInt(Random.Range(0, 7));
+            // Gets a new random ID between 0 and 6, weighted by the action weights
+            randID = PickWeightedActionID();
            
             // RefreshAction must return the state to IDLE; otherwise the loop stays here.
             while (currentState != CharacterState.IDLE || isPaused)
@@ -197,6 +217,67 @@
     }
 
     /// <summary>
+    /// Returns the configured weight for an action ID, in the same ID order as DetermineAction.
+    /// </summary>
+    float GetActionWeight(int id)
+    {
+        switch (id)
+        {
+            case 0: return jabWeight;
+            case 1: return leftHitWeight;
+            case 2: return rightHitWeight;
+            case 3: return uppercutWeight;
+            case 4: return leftDodgeWeight;
+            case 5: return rightDodgeWeight;
+            case 6: return blockWeight;
+            default: return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Sums all action weights, counting values below 0 as 0.
+    /// </summary>
+    float TotalActionWeight()
+    {
+        float total = 0f;
+        for (int id = 0; id < ActionCount; id++)
+            total += Mathf.Max(0f, GetActionWeight(id));
+        return total;
+    }
+
+    /// <summary>
+    /// Picks the next action ID (0 to 6) with a chance proportional to its weight.
+    /// - Actions with a weight of 0 or below are never picked
+    /// - If no weight is above 0, every action is picked evenly
+    /// </summary>
+    int PickWeightedActionID()
+    {
+        float total = TotalActionWeight();
+
+        // Nothing to weigh against; behave like a plain even pick
+        if (total <= 0f)
+            return Random.Range(0, ActionCount);
+
+        float roll = Random.Range(0f, total);
+        for (int id = 0; id < ActionCount; id++)
+        {
+            float weight = Mathf.Max(0f, GetActionWeight(id));
+            if (roll < weight)
+                return id;
+            roll -= weight;
+        }
+
+        // Random.Range(float, float) can return the maximum itself, and rounding can leave a
+        // sliver; give that roll to the last action that has any weight.
+        for (int id = ActionCount - 1; id >= 0; id--)
+        {
+            if (GetActionWeight(id) > 0f)
+                return id;
+        }
+        return ActionCount - 1;
+    }
+
+    /// <summary>
     /// Determines the proper animation to show depending on the random number generated.
     /// </summary>
     void DetermineAction()
@@ -240,8 +321,8 @@
         }
         else
         {
-            // Not reached while randID comes from Range(0, 7); if it is reached, the state stays
-            // IDLE.
+            // Not reached while randID comes from PickWeightedActionID, which only returns 0 to
+            // ActionCount - 1; if it is reached, the state stays IDLE.
             Debug.LogError("DetermineAction -- Cannot find appropriate action for random number " + randID + "!");
         }
 
